A segment from a point to a circle can only be built if the caller already knows which side of the circle to hit and passes an Anchor for it. When the start point can lie on either side, callers must work that out themselves. Let them ask for the closest intersection instead, for both horizontal and vertical cuts. A cut that misses should still give an empty segment, and existing calls must behave as before.

The header comment states the present rule: circle targets pick one of the listed intersections by an Anchor value. SegmentToCircleAtXRadius takes that value as its pvitri parameter, and the segment runs from pT to whichever point was picked. Existing callers write a fixed Anchor such as eBenphai or eBentren at the call. That works while the layout settles the side in advance. It is awkward when pT may sit on either side, because the caller then has to compare pT with the circle before it can name a side, although pT, the centre and the radius are all passed in anyway.

I want two extra entry points, SegmentToCircleNearestAtY and SegmentToCircleNearestAtX, which take the start point, the centre, the radius and the cutting coordinate, and no Anchor. A new Anchor value would be the other obvious route, but Anchor names sides of a shape and is probably used well beyond this class, so a "nearest" member could reach code that has no meaning for it. Separate methods leave every current signature and result alone. I also prefer distinct names to overloads that merely drop the last argument, since a forgotten Anchor would then silently change which point is chosen.

Both methods differ only in how they cut the circle, so the choice belongs in one private helper, SegmentToNearest. It compares squared distances, which order points the same way as real distances and need no square root. The comparison is strict, so on a tie the first listed point stays. If the list is empty it returns a default LineSegment, matching what the header promises for circles with no intersection. A line that only touches the circle needs no special branch: the helper never reads a fixed second position, so a list with one point simply yields that point.

Take a circle centred at (0, 0) with radius 5, cut at Y = 3, which meets it at (-4, 3) and (4, 3). With pT at (10, 3), today's result depends on the Anchor, and a wrong guess gives a segment of length 14 that crosses the circle. The new method compares 196 with 36 and ends at (4, 3), a length of 6. With pT at (-10, 3) the same call ends at (-4, 3), with nothing for the caller to switch. A cut at Y = 8 misses the circle and gives the empty segment.

Tests should pin both of those start points, the mirrored vertical case with pT at (3, 10) and a cut at X = 3 ending at (3, 4), a touching line at Y = 5, and a miss. A tie, such as pT at the centre, should end at whichever point the intersection routine lists first; that order still has to be checked before a test hard-codes coordinates. The header comment also needs to mention the second way of choosing, because an Anchor will no longer be the only one.

@@ -3,8 +3,9 @@
  * may be a fixed coordinate, a line through two points, or a circle cut by a horizontal or
  * vertical line. Line targets take the Width and Height of the Extent from
  * SlopeInterceptFromPoints and pass them to LineIntersector.IntersectLines with the given
- * coordinate. Circle targets pick one of the listed intersections by an Anchor value. When a
- * circle has no intersection, they return a default LineSegment instead of throwing.
+ * coordinate. Circle targets pick one of the listed intersections by an Anchor value, or take
+ * the one closest to pT in the Nearest methods. When a circle has no intersection, they return
+ * a default LineSegment instead of throwing.
  */
 using BravaTia.DuongHinhhoc;
 using BravaTia.SulyToado;
@@ -148,6 +149,40 @@
             LineSegment pT1 = new LineSegment(pT, pTc);
             return pT1;
         }
+        /// <summary>
+        /// Cuts the circle at pTY and ends at the intersection closest to pT, so no Anchor is
+        /// needed.
+        /// </summary>
+        public static LineSegment SegmentToCircleNearestAtY(PointF pT, PointF ptam, float R, float pTY)
+        {
+            return SegmentToNearest(pT, CircleLineIntersections(ptam.X, ptam.Y, R, 0, pTY));
+        }
+        public static LineSegment SegmentToCircleNearestAtX(PointF pT, PointF ptam, float R, float pTX)
+        {
+            return SegmentToNearest(pT, CircleVerticalIntersections(ptam.X, ptam.Y, R, pTX));
+        }
+        private static LineSegment SegmentToNearest(PointF pT, List<PointF> listp)
+        {
+            if (listp.Count == 0)
+            {
+                return new LineSegment();
+            }
+            PointF pTc = listp[0];
+            double minDistance = double.MaxValue;
+            foreach (PointF pt in listp)
+            {
+                double dx = pt.X - pT.X;
+                double dy = pt.Y - pT.Y;
+                // Squared distances are enough to compare. On a tie the first listed point stays.
+                double distance = dx * dx + dy * dy;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    pTc = pt;
+                }
+            }
+            return new LineSegment(pT, pTc);
+        }
         public static LineSegment SegmentToCircleAtXRadius(PointF pT, float pX, PointF ptam, float RT, Anchor pvitri)
         {
             float ptx = ptam.X;
